When the view's Source or Handler changes again while an earlier change is still unloading or loading, the earlier one can still leave its mark. Its result can overwrite LastError, it can raise DocumentSourceChanged for a stream that has already been replaced, and a superseded handler swap still loads a document. A source change interrupted by a handler swap during unloading is never announced at all. Only the latest change should load a document, set LastError and raise DocumentSourceChanged, once, when it completes. A plain handler swap should stay silent, as it is today.

There are two ways a load starts in this view: SourceHasChanged, when the bound stream changes, and OnHandlerChange, when a handler is assigned. Both cancel and dispose the shared _tokenSource, create a fresh one, await an unload and then await LoadDocAsync. Cancelling the earlier token is meant to make the newest request win. It only does so if the earlier method looks at its token each time it resumes, and that is where the two methods fall short.

SourceHasChanged checks the token once, after the unload. After LoadDocAsync it checks nothing: it assigns the result to LastError and calls NotifyDocumentSourceChanged. OnHandlerChange never checks the token, so once the old handler's unload finishes it goes on to load whatever Source holds, even when a later swap or source change has already cancelled it.

Take a handler that is loading stream s1 when Source is set to s2. Under the present lines the second callback cancels s1's token and starts unloading. When s1's load returns, say with some error other than OK, LastError takes that error and DocumentSourceChanged goes out, although s1 is no longer the source. If the s1 call happens to return after s2's, LastError ends on the result for a stream nobody asked for any more. Under the new lines s1's method finds its token cancelled, returns, and touches neither. LastError gets s2's result, and the event is raised once, after s2.

The second example is a swap from handler H1 to H2 with Source changing to s2 while H1 is still unloading. SourceHasChanged runs against H2 and loads s2 there. Then the swap resumes, reads Source, which is now s2 as well, and hands the same stream to H2 a second time with a token that is already cancelled. If the second change is a swap to H3 instead, the resumed method loads a document into H2 just after H2 has been told to unload. With a check after the unload, neither call happens.

The obvious small fix is to sprinkle the missing checks into both methods. That opens a gap of its own. Suppose a source change is in its load stage on H1 and the handler is swapped for H2. Today the event still arrives, because the outdated method raises it regardless. If that method simply returned, the swap would load the new stream into H2 and say nothing, since OnHandlerChange does not raise DocumentSourceChanged. The layered view passes that event on to its layers through OnSourceChanged, so they would keep state belonging to the previous document.

That gap already exists in one form: when the swap lands during the unload, the present check returns early and the announcement is lost. So the need to announce a source change has to outlive the method that started it. I want a private flag, _sourceChangePending, set when a source change begins and cleared only when the event is about to be raised. Whichever reload finishes as the current one settles it.

With that flag the two sequences become the same sequence: cancel the predecessor, unload one handler, load into another, then announce if something is owed. A source change uses the current handler for both roles, and a swap uses the old and the new one. I prefer one shared ReloadDocumentAsync to two copies, because the present defect is precisely that one copy has a check the other lacks. The two callbacks stay async void and await the shared method, so a failure inside a handler surfaces from them as it does now.

Reading Source inside the shared method, instead of passing the new value along, is safe. By the time the property-changed callback runs the property already holds the new value, and any later change while a handler is set cancels this reload before it can resume. The null cases carry over too: a null Source only unloads and then announces, and a null new handler only unloads.

A plain swap stays silent because the flag is false. I also leave a Source assigned before any handler exists as it is: SourceHasChanged returns at its handler check before the flag is set, so the first handler loads the stream without an event. Someone might like an event there, but that is a different question and would change what existing subscribers get.

If the handler is set to null while a source change is pending, the swap unloads the old handler, skips the load and raises the event. That matches a null source, where there is also nothing to show but the change is real. Holding the announcement back until some later handler turns up would leave subscribers waiting for something that may never come.

One reentrant case needs care. Assigning LastError goes out through a OneWayToSource binding, and a view model could respond to an error by setting a fallback Source at once. That starts a nested reload before the outer one has reached the announcement. If the outer one then cleared the flag and raised the event, the nested one would finish in silence. So the token is looked at again after LastError is written, and the outer reload gives way. For the same reason the flag is cleared before the event is raised: a subscriber that sets Source in its handler gets a flag of its own.

There are things I leave alone. The cancelled load may still be running inside the platform handler when the next unload begins; how quickly it stops is up to that handler, and I do not queue calls behind it, since a slow load would then hold back the newest one. If a handler answers cancellation by throwing instead of returning an ErrorType, the exception still escapes as it does now. Whether any handler does that still has to be checked. The flag has no lock, because these continuations probably all resume on the UI thread.

The comments need to follow. The remark on OnHandlerChange that it does not check the token becomes false, and so does the one that says it never raises DocumentSourceChanged. LastError is no longer set from each load result, only from the current one. The event itself deserves a sentence, since a subscriber that counts events will now see one where two quick changes used to give two.

Tests can use a fake handler whose unload and load tasks are completed by hand. One should set s1 and then s2, complete s1's load last with an error, and expect LastError to hold s2's result and a single event. Another should swap H1 to H2 to H3 while H1 is unloading, and expect no load on H2. A third should swap handlers during a source change, once in the unload stage and once in the load stage, and expect exactly one event after the new handler's load. The last should do a plain swap and expect none.

@@ -6,7 +6,8 @@
  * the property-changed callbacks for Source, ZoomScale, CurrentReferencePoint and
  * ReferencePointToMoveTo push values to the handler, and CanUpdateProperties keeps zoom writes
  * from echoing back while the view reads from the handler. A Source change and a handler swap
- * share one cancellation source, so each load they start cancels the previous one.
+ * share one cancellation source, so each load they start cancels the previous one, whose result
+ * is then ignored.
  */
 using System;
 using System.IO;
@@ -128,8 +129,8 @@
                 0, BindingMode.OneWay);
 
         /// <summary>
-        /// Set from each LoadDocAsync result in SourceHasChanged and OnHandlerChange, and sent out
-        /// to a bound source.
+        /// Set in ReloadDocumentAsync from the result of the latest load, and sent out to a bound
+        /// source. The result of a load that a newer source or handler has superseded is dropped.
         /// </summary>
         public static BindableProperty LastErrorProperty =
             BindableProperty.Create(nameof(LastError), typeof(ErrorType), typeof(DocumentView),
@@ -147,6 +148,10 @@
         public event EventHandler MoveStopped;
         public event EventHandler Moved;
         public event EventHandler DocumentLoaded;
+        /// <summary>
+        /// Raised once a source change has been carried through to the handler. When several
+        /// changes overlap, only the last one raises it.
+        /// </summary>
         public event EventHandler DocumentSourceChanged;
         public event EventHandler DocumentRendered;
 
@@ -167,6 +172,11 @@
         /// </summary>
         private bool _moveStarted;
         private bool _zoomStarted;
+        /// <summary>
+        /// True from a source change until DocumentSourceChanged is raised for it. It outlives a
+        /// superseded reload, so the reload that replaces it still announces the change.
+        /// </summary>
+        private bool _sourceChangePending;
 
         /// <summary>
         /// Clears CanUpdateProperties while ComputePdfVisualState copies the handler's state into
@@ -364,7 +374,8 @@
 
         /// <summary>
         /// Only settable from outside: assigning a handler unloads the old one's document and loads
-        /// Source into the new one via OnHandlerChange.
+        /// Source into the new one via OnHandlerChange. A source change still in progress on the
+        /// old handler is completed on the new one.
         /// </summary>
         public INativeHandler Handler
         {
@@ -507,25 +518,8 @@
             var _this = bindable as DocumentView;
             if (_this.Handler == null)
                 return;
-            _this._tokenSource?.Cancel();
-            _this._tokenSource?.Dispose();
-            var tokenSource = new CancellationTokenSource();
-            _this._tokenSource = tokenSource;
-            var token = tokenSource.Token;
-
-            await _this.Handler.UnloadDocAsync();
-
-            // A newer source change during the unload supersedes this one, so stop here.
-            if (token.IsCancellationRequested)
-                return;
-
-            // A null source only unloads; the visual state is still recomputed and
-            // DocumentSourceChanged is still raised.
-            if (newValue != null)
-                if (newValue is Stream newStreamValue)
-                    _this.LastError = await _this.Handler.LoadDocAsync(newStreamValue, token);
-
-            _this.NotifyDocumentSourceChanged();
+            _this._sourceChangePending = true;
+            await _this.ReloadDocumentAsync(_this.Handler, _this.Handler);
         }
 
         /// <summary>
@@ -540,17 +534,28 @@
         }
 
         /// <summary>
-        /// Shared by SourceHasChanged and OnHandlerChange: whichever starts a load first cancels
-        /// and disposes the previous source.
+        /// Belongs to the latest reload. ReloadDocumentAsync cancels and disposes the previous
+        /// source before it starts, which is how an older reload learns that it is superseded.
         /// </summary>
         protected CancellationTokenSource _tokenSource;
 
         /// <summary>
-        /// Cancels any pending load, awaits the old handler's unload, then loads the current Source
-        /// into the new handler with the fresh token; unlike SourceHasChanged, it neither checks
-        /// the token after unloading nor raises DocumentSourceChanged.
+        /// Moves the document from the old handler to the new one. A swap on its own does not raise
+        /// DocumentSourceChanged; it does so only when it has superseded a source change that was
+        /// not announced yet.
         /// </summary>
         private async void OnHandlerChange(INativeHandler oldValue, INativeHandler newValue)
+        {
+            await ReloadDocumentAsync(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Cancels any pending reload, unloads one handler and loads the current Source into the
+        /// other; a source change passes the same handler twice. The token is checked after every
+        /// step that can let a newer reload start, and a superseded reload stops there without
+        /// loading, setting LastError or raising DocumentSourceChanged.
+        /// </summary>
+        private async Task ReloadDocumentAsync(INativeHandler handlerToUnload, INativeHandler handlerToLoad)
         {
             _tokenSource?.Cancel();
             _tokenSource?.Dispose();
@@ -558,15 +563,32 @@
             var tokenSource = new CancellationTokenSource();
             _tokenSource = tokenSource;
             var token = tokenSource.Token;
-            if (oldValue != null)
-            {
-                await oldValue.UnloadDocAsync();
-            }
-
-            if (Source != null && newValue != null)
-            {
-                LastError = await newValue.LoadDocAsync(Source, token);
-            }
+
+            if (handlerToUnload != null)
+            {
+                await handlerToUnload.UnloadDocAsync();
+            }
+
+            if (token.IsCancellationRequested)
+                return;
+
+            // A null source only unloads; a pending source change is still announced below.
+            if (Source != null && handlerToLoad != null)
+            {
+                var error = await handlerToLoad.LoadDocAsync(Source, token);
+                if (token.IsCancellationRequested)
+                    return;
+                LastError = error;
+            }
+
+            // Setting LastError can make a binding change Source again; the reload started by that
+            // change then owns the announcement.
+            if (token.IsCancellationRequested || !_sourceChangePending)
+                return;
+
+            // Cleared first, because a subscriber may set Source and start the next change.
+            _sourceChangePending = false;
+            NotifyDocumentSourceChanged();
         }
 
         private void ComputeZoomScale()
